The general calculation settings accept values that make no sense for a calculation. The number of loads/points can be set to 0 or a negative number and is stored as is. A design code that names no known code can also end up in an instance. This can happen through the setter, through a saved XML file or through binary deserialization.

The calculation and report code then has to cope with such values. The settings should reject an invalid count or design code when it is set. Invalid values coming from saved data should be replaced with the usual fallbacks, so every instance holds usable settings.

The Count setter only checks whether the new value differs from the current one before storing it and raising a change. The comment above that check says outright that no range is enforced, so 0 or a negative count is stored. The DesignCode setter works the same way. It compares against the current field and stores whatever `EDesignCode` value it is handed, including a cast integer that matches no named member.

Nothing downstream can trust these values. `CalculationService` switches on `Position.Common.DesignCode`, and the report generator branches on `CENTS` and `EN_1992_4`. An undefined code probably falls through those branches silently. A count of zero or less is meaningless for a list of loads or points.

Bad values can enter in three ways. The first is the setters. The second is `SetXMLValues`, which writes the fields directly. There `XML.GetAttributes<int>` returns whatever integer the file holds, and `XML.ParseEnum` probably accepts a numeric string the way `Enum.Parse` does, which yields an undefined member. The third is binary deserialization. The class is `[Serializable]`, and `Position` stores it with `info.AddValue("Common", Common)`, so the formatter restores the private fields without going through any setter.

A check in the setters alone would leave the two loading paths open. So I want one rule with two kinds of enforcement. The setters throw, because a caller that assigns an invalid value has a bug and should hear about it. The loaders repair, because a saved file or stream cannot be argued with, and failing to open a project over a bad count would be worse than loading it with the count set to the smallest legal value.

For the rule itself, I introduce a public constant `MinCount` with the value 1 and two public static predicates, `IsValidCount` and `IsValidDesignCode`. The second uses `Enum.IsDefined(typeof(EDesignCode), value)`, which is in the standard library. These predicates are public so that input controls can test a value before assigning it, and a throwing setter never gets hit on ordinary input. The `count` field now starts at `MinCount` instead of a bare 1. The value is the same, but the start value and the rule now visibly agree.

In the Count setter, the range check comes before the equality check and throws `ArgumentOutOfRangeException` with the parameter name "value", the rejected value and a message that states the minimum. Putting it first means an invalid value never reaches the field and never raises "Count". The old comment about no range being enforced becomes false and loses that sentence. The DesignCode setter gets the same kind of guard, with a short message about an unknown design code.

For the loading paths I add one private `RepairInvalidValues` method. It sets an undefined design code to `CENTS` and a count below `MinCount` to `MinCount`. `SetXMLValues` calls it after reading all three fields. `CENTS` is the right replacement because it is already the fallback passed to `ParseEnum` when the element is present but unreadable, so a present-but-nonsense value is treated like a present-but-unreadable one. The special case of a missing element giving `EN_1992_4` stays exactly as it is, and so does its comment, which gains one clause about the new replacement. For the count, `MinCount` equals the 1 already used as the fallback for a missing element, so I pass `MinCount` there too, and the comment changes from "Count to 1" to "Count to MinCount".

For binary deserialization, I add a private method marked `[OnDeserialized]` that calls the same repair. This needs a `using System.Runtime.Serialization;` import. I add no new instance field. A new field on a `[Serializable]` class would make older binary streams fail to deserialize, because the formatter would expect a member they do not contain. A method and a constant leave the serialized shape untouched.

I considered clamping in the setters as well, for example turning `Count = -3` into 1. But then the value a caller assigns silently differs from the value it reads back. The change notification would also carry a new value the caller never asked for. Throwing keeps the setter honest. The repair is limited to data that comes from outside, where nobody is present to correct it.

Two examples show the effect. With today's code, `common.Count = -3` on a fresh instance stores -3 and raises "Count" with old value 1 and new value -3. Afterwards it stores nothing and raises nothing, because it throws `ArgumentOutOfRangeException`, and Count stays 1. An XML Common element with `<Count value="0"/>` and `<DesignCode value="42"/>` today probably loads as a count of 0 and the undefined `(EDesignCode)42`. `GetXMLValues` then writes both back out. Afterwards it loads as a count of 1 and `CENTS`, and `GetXMLValues` writes those repaired values. A file with a valid count such as 4 and a named design code loads exactly as before.

The setter exceptions are the change a caller will notice. Code in the program that assigns Count or DesignCode from user input, probably through data binding in the load input control, still has to be checked. With binding, the exception is probably caught by the binding engine, or surfaced as a validation error if the binding validates on exceptions, rather than crashing the application. Code that builds settings programmatically passes named enum members and positive counts, so it is unaffected. `Equals` compares the XML text and is untouched. Two instances loaded from files that differ only in an invalid count will now compare equal after repair, which matches what they actually hold.

Tests should pin down the following. `Count = 0` and `Count = -1` throw and leave Count and the notification stream unchanged. `Count = MinCount` is accepted, and assigning the current value raises nothing, as before. An undefined `EDesignCode` cast throws. `SetXMLValues` repairs a zero or negative Count to 1 and a numeric unknown DesignCode to `CENTS`. A missing DesignCode element still gives `EN_1992_4`, and a missing Count still gives 1. A binary round trip of an instance whose fields were forced invalid comes back repaired. Loading raises no change notifications on any of these paths, because the repair also writes the fields directly.

@@ -1,10 +1,14 @@
 /*
  * Holds the general calculation settings: the design code, a remark and the number of loads. Each
- * setter raises a change with the old and new values, but only when the value differs.
- * GetXMLValues writes them as a Common element, SetXMLValues reads them back from that element's
- * parent without raising changes, and Equals compares two instances by that text.
+ * setter raises a change with the old and new values, but only when the value differs. Count must
+ * be at least MinCount and DesignCode must be a defined EDesignCode; the setters reject anything
+ * else. GetXMLValues writes them as a Common element, SetXMLValues reads them back from that
+ * element's parent without raising changes, and Equals compares two instances by that text. Values
+ * that break these rules in loaded data, from XML or binary serialization, are replaced by the
+ * usual fallbacks.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using GARSARIX.Contracts;
@@ -18,8 +22,13 @@
     [Serializable]
     class Common : NotifyPropertyChanged, ICommon
     {
+        /// <summary>
+        /// Smallest number of loads/points a calculation can have
+        /// </summary>
+        public const int MinCount = 1;
+
         private string remark = string.Empty;
-        private int count = 1;
+        private int count = MinCount;
         private EDesignCode designCode = EDesignCode.CENTS;
 
         public Common()
@@ -34,8 +43,12 @@
             get => count;
             set
             {
+                if (!IsValidCount(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of loads/points must be at least " + MinCount + ".");
+
                 // object.Equals boxes both ints and compares their values, so it acts as a plain
-                // int compare. No range is enforced, so 0 or a negative count is stored.
+                // int compare.
                 if (!object.Equals(Count, value))
                 {
                     var o = Count;
@@ -72,6 +85,10 @@
             get => designCode;
             set
             {
+                if (!IsValidDesignCode(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown design code.");
+
                 if (value != designCode)
                 {
                     var o = designCode;
@@ -80,6 +97,43 @@
                     this.firePropertyChanged("DesignCode", o, n);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the given number of loads/points can be stored in Count
+        /// </summary>
+        public static bool IsValidCount(int value)
+        {
+            return value >= MinCount;
+        }
+
+        /// <summary>
+        /// True when the given value is one of the named EDesignCode members
+        /// </summary>
+        public static bool IsValidDesignCode(EDesignCode value)
+        {
+            return Enum.IsDefined(typeof(EDesignCode), value);
+        }
+
+        /// <summary>
+        /// Replaces values the setters would reject. Used after loading, where the fields are
+        /// written directly: an undefined design code becomes CENTS, the fallback ParseEnum gets,
+        /// and a count below MinCount becomes MinCount.
+        /// </summary>
+        private void RepairInvalidValues()
+        {
+            if (!IsValidDesignCode(this.designCode))
+                this.designCode = EDesignCode.CENTS;
+            if (!IsValidCount(this.count))
+                this.count = MinCount;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Binary deserialization restores the fields without the setters, so the same repair
+            // as in SetXMLValues applies here.
+            RepairInvalidValues();
         }
 
         public bool Equals(ICommon obj)
@@ -113,7 +167,7 @@
 
             // A file with no DesignCode element gets EN_1992_4 rather than the CENTS a new
             // instance starts with. When the element is present, CENTS is the fallback passed to
-            // ParseEnum.
+            // ParseEnum, and it also replaces a parsed value that names no EDesignCode member.
             XmlNode node = xmlNode.SelectSingleNode("DesignCode");
 
             if (node != null)
@@ -121,9 +175,13 @@
             else
                 this.designCode = EDesignCode.EN_1992_4;
             // Fields are set directly, so loading raises no change notifications. Remark falls
-            // back to empty and Count to 1, the same as the fields' start values.
+            // back to empty and Count to MinCount, the same as the fields' start values.
             this.remark = XML.GetAttributes(xmlNode.SelectSingleNode("Remark"), "value", string.Empty);
-            this.count = XML.GetAttributes<int>(xmlNode.SelectSingleNode("Count"), "value", 1);
+            this.count = XML.GetAttributes<int>(xmlNode.SelectSingleNode("Count"), "value", MinCount);
+
+            // A stored count below MinCount or an undefined design code is repaired rather than
+            // rejected, so an old or hand-edited file still opens with usable settings.
+            RepairInvalidValues();
         }
     }
 }
